The appraisee and the appraisers can have the same talk record open at once, and whoever saves last silently puts back the old text of every field on the page, wiping out what the other has just written. A save should store only what the user changed. If someone else has changed the same field meanwhile, keep their text, tell the user, and show both versions so that a second save can settle it. This must also hold when both started from a blank record. A signature left alone should keep its date, and a save that stores nothing because of such clashes should not alter the last-save line.

The trouble sits in UpdateTalkingValues. It loads the stored record afresh by TalkingRecordID, which is good, but then assigns Shortcoming, Measure, Support and Remark straight from the hidden inputs whenever the field was on the page. Being on the page says nothing about whether the user touched the field. A page opened an hour ago therefore posts hour-old text for every field, and all of it goes over whatever is in the record now.

Take a record whose shortcoming is "A" and whose measure is "M", open in two windows. The appraiser changes the shortcoming to "B" and saves. The appraisee then changes only the measure to "N" and saves. Under the present lines the record ends up with "A" and "N", so the appraiser's "B" is gone and nobody is told. With the new lines the shortcoming is recognised as untouched by the appraisee, and the record ends up with "B" and "N".

To tell an untouched field from a changed one, the save needs three values: what the user posted, what is stored now, and what was stored when the page was built. The first two are already at hand. The third is missing, so I keep it in ViewState under the same marker that goes into ElementList. InitPage starts a fresh table next to the fresh ElementList, and each text area or signature input notes its stored text as it is rendered.

The rule itself is small. If the posted text equals the loaded text, the user did not change it and the stored value stays. If it equals the stored text, there is nothing to write. If the stored text still equals the loaded text, the user's change goes in. Otherwise both people have changed the field in different ways, and I hold the user's change back instead of choosing a winner.

A simpler route would be to compare ModifiedTime with the time seen at load and refuse the whole save when it has moved. I decide against it because the two roles typically fill in different fields, so most overlapping saves are no real clash. Refusing them would make people retype work that fits together perfectly well. Comparing field by field costs a little more ViewState, roughly the size of the texts on the page, and I accept that.

Holding a change back is only decent if the typed text survives. The page is rebuilt through InitPage after every save, and that rebuild fills the text areas from the record, so a refused change would otherwise vanish. I keep the refused texts for the rest of the request. The text area then shows what the user typed, with the stored text beneath it, encoded in the same way as the text area content. The signature input gets the same treatment.

Suppose the stored shortcoming has become "B" while the page was loaded with "A", and the user posts "C". At present "C" simply replaces "B". With the new lines "B" stays in the record, the alert says that some changes were not saved, and the text area holds "C" with "B" below it. The rebuild notes "B" as the loaded text, so saving again writes "C" as a deliberate choice. If the user copies "B" into the text area instead, the posted text equals the loaded one and nothing is written.

The first save needs care as well. The click handler decides between insert and update from TalkingRecordID, which was set when the page was built. If two people open a blank record, both pages carry Guid.Empty and both would insert, giving two records for one appraisee and period. I look the record up once more before that decision. When one turns up, its id is taken over and the update path applies, with the blank texts noted at render as the loaded values.

Signatures go through the same check, which changes their dates. Today the update stamps DateTime.Now on any non-empty signature the role may write, even if only the remark was edited. A record signed on Monday and touched up on Thursday then claims to be signed on Thursday. Since an unchanged signature is no longer written, its date stays on Monday. Changing the text still stamps the current time, and clearing it still writes DateTime.MinValue. The role rule is kept: the appraisee writes only SelfSign, everyone else only SeniorSign.

Modifier and ModifiedTime feed the last-save line. An update without any clash keeps stamping them even when nothing differs, as it does now. When some fields are written and others held back, the user did save something, so the stamp is right. Only when every change was held back do I skip the stamp and the Save call, because otherwise the line would credit this user with text that somebody else wrote.

Line endings could spoil the comparison. Browsers may hand over multi-line text with different line breaks from those in the record, and then an untouched field would look changed. I compare after turning every line break into a single form and treating null as empty, while the value that gets written is the posted one, unaltered. A stored text that begins with a line break can still look changed, since a text area drops the first one. The outcome is then an ordinary write or a visible clash, so no one else's text is lost without notice.

A page that was already open when this goes live has no loaded texts in its ViewState. Each of them then reads as empty, so a non-empty posted text that differs from a non-empty stored one is reported as a clash. That is the cautious side to err on, and the second save goes through. A tiny window also remains between reading the record and Save. Closing it would need a check in the data layer, and I leave that out here.

The clash alert and the label above the stored text are plain literals. The other messages go through HRResource with an id, but such an id has to exist in the resource store, and making one up here could pick the wrong entry. Registering the two texts is a sensible follow-up once ids are assigned. The comments that describe saving also need to change, because several of them say that the update copies every field on the page or that every save stamps the modifier.

Tests should pin down the two overlapping cases above, including the second save that settles a clash. They should also cover two first saves from blank pages leaving a single record, and a field cleared on purpose being stored as empty. Further cases are an unchanged signature keeping its date, a multi-line text that differs only in line breaks counting as untouched, and a save with nothing but clashes leaving the modifier and time alone.

@@ -4,9 +4,10 @@
  * participant in that period, or a viewer who lists the appraisee among their performers go on. It
  * then loads any stored record into private strings, loads the configured items, and builds the
  * title, employee, record and last-save rows into tbTalkRecord. Each text area or sign input it
- * renders is noted in ElementList, kept in ViewState. On save, only fields found in ElementList
- * are copied from the posted hidden inputs, into a new record or the stored one, and the page is
- * then rebuilt.
+ * renders is noted in ElementList, and its stored text in LoadedValues, both kept in ViewState. On
+ * save, only fields found in ElementList are copied from the posted hidden inputs, into a new
+ * record or the stored one. An update copies only what the user changed, and holds back a change
+ * to a field that someone else has changed since the page was built. The page is then rebuilt.
  */
 using System;
 using System.Collections;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Guid.Empty means no record is stored yet, and lbnSave_Click then inserts rather than
-        /// updates. GetTalkingRecordInfo sets it when a record is found.
+        /// Guid.Empty means no record was stored when the page was built. lbnSave_Click then looks
+        /// once more, and inserts only if there is still none. GetTalkingRecordInfo and
+        /// lbnSave_Click set it when a record is found.
         /// </summary>
         protected Guid TalkingRecordID
         {
@@ -92,6 +94,15 @@
         private string _seniorSignDate = "";
 
         /// <summary>
+        /// Texts the current save held back, keyed by marker, because someone else had changed the
+        /// same field. The rebuilt page shows them again so that the user's typing is not lost.
+        /// </summary>
+        private Hashtable _conflictValues = new Hashtable();
+
+        private const string _conflictMessage = "部分内容已被他人修改，您对这些内容的改动未保存。请核对后再次保存！";
+        private const string _conflictLabel = "他人已保存的内容：";
+
+        /// <summary>
         /// These hidden inputs carry posted values back to the server. The insert and update
         /// methods read them, but only for fields whose marker is in ElementList.
         /// </summary>
@@ -156,6 +167,28 @@
             set
             {
                 this.ViewState["ElementList"] = value;
+            }
+        }
+        #endregion
+
+
+        #region LoadedValues
+        /// <summary>
+        /// The stored text of each rendered field at the time the page was built, keyed by marker.
+        /// On save it tells a field the user changed from one that was left alone. As with
+        /// ElementList, InitPage must store a new table before anything is added.
+        /// </summary>
+        private Hashtable LoadedValues
+        {
+            get
+            {
+                if (this.ViewState["LoadedValues"] != null)
+                    return (Hashtable)this.ViewState["LoadedValues"];
+                return new Hashtable();
+            }
+            set
+            {
+                this.ViewState["LoadedValues"] = value;
             }
         }
         #endregion
@@ -258,6 +291,8 @@
             // Starts a new, stored ElementList before any row is built, so each render records
             // only the fields it actually shows.
             this.ElementList = new ArrayList();
+            // The loaded texts belong to the same render, so they start afresh as well.
+            this.LoadedValues = new Hashtable();
 
             // Order matters here. The record is loaded first, because the Create*Row methods read
             // the private strings. The configured items come next, because every part filters
@@ -546,9 +581,20 @@
                         // Recording the marker here is what lets the insert and update methods
                         // copy the matching hidden field on save.
                         ElementList.Add(markName);
-                        // The stored text is HTML-encoded so that saved markup or a closing tag
-                        // cannot break out of the text area.
-                        cell[j].InnerHtml = "<textarea id=\"" + markName + "\" style=\"WIDTH:100%; HEIGHT:100%\" class=\"textArea\" row=5>" + HttpUtility.HtmlEncode(html) + "</textarea>";
+                        this.LoadedValues[markName] = html;
+
+                        // A text held back by this save stays in the text area, and the stored
+                        // text is shown below it. LoadedValues already has the stored text, so
+                        // saving again writes the user's version.
+                        string conflictHtml = "";
+                        if (this._conflictValues.Contains(markName))
+                        {
+                            conflictHtml = this.GetConflictHtml(html);
+                            html = (string)this._conflictValues[markName];
+                        }
+                        // The text is HTML-encoded so that saved markup or a closing tag cannot
+                        // break out of the text area.
+                        cell[j].InnerHtml = "<textarea id=\"" + markName + "\" style=\"WIDTH:100%; HEIGHT:100%\" class=\"textArea\" row=5>" + HttpUtility.HtmlEncode(html) + "</textarea>" + conflictHtml;
                     }
                     cell[j].Align = "left";
                 }
@@ -659,8 +705,16 @@
                         // Both sign inputs are noted even when read-only. Save still skips the
                         // signature that the user's role may not write.
                         this.ElementList.Add(tagName);
+                        this.LoadedValues[tagName] = html;
                         text.Value = html;
                         cell[j].Controls.Add(text);
+                        // Same as for the text areas: the user's text stays in the input, and the
+                        // stored signature is shown below it.
+                        if (this._conflictValues.Contains(tagName))
+                        {
+                            text.Value = (string)this._conflictValues[tagName];
+                            cell[j].Controls.Add(new LiteralControl(this.GetConflictHtml(html)));
+                        }
                         cell[j].Width = "20%";
                     }
                     else if (j % 3 == 2)
@@ -732,6 +786,23 @@
         #endregion
 
 
+        #region GetConflictHtml
+        /// <summary>
+        /// Markup that shows the stored text of a field below the user's own version. The text is
+        /// HTML-encoded, and its line breaks are kept.
+        /// </summary>
+        private string GetConflictHtml(string storedValue)
+        {
+            string stored = NormalizeValue(storedValue);
+            // The other person may have cleared the field, which must not look like a missing text.
+            if (stored.Length == 0)
+                stored = "（空）";
+
+            return "<div style=\"COLOR:#ff0000\">" + _conflictLabel + HttpUtility.HtmlEncode(stored).Replace("\n", "<br>") + "</div>";
+        }
+        #endregion
+
+
         #region GetTitleItemInstance
         /// <summary>
         /// Looks up the title item by its fixed id. The caller treats a null result as having no
@@ -855,6 +926,42 @@
         }
         #endregion
 
+        #region IsValueToWrite
+
+        /// <summary>
+        /// Decides whether a posted text may replace the stored one. It may when the user changed
+        /// it and the stored text is still the one the page was built with. When both have changed
+        /// in different ways, the posted text is kept in _conflictValues and not written.
+        /// </summary>
+        private bool IsValueToWrite(string markName, string postedValue, string storedValue)
+        {
+            string posted = NormalizeValue(postedValue);
+            string stored = NormalizeValue(storedValue);
+            string loaded = NormalizeValue((string)this.LoadedValues[markName]);
+
+            // Either the user left the field alone, or the record already holds the same text.
+            if (posted == loaded || posted == stored)
+                return false;
+
+            if (stored == loaded)
+                return true;
+
+            this._conflictValues[markName] = postedValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Used for comparing and showing only. Null counts as empty, and every line break becomes
+        /// "\n", because a browser may post other line breaks than the record holds.
+        /// </summary>
+        private string NormalizeValue(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+        #endregion
+
         #region InsertTalkingValues
 
         /// <summary>
@@ -926,7 +1033,8 @@
             if (isExistElement)
                 tk.Remark = this.hdRemark.Value;
 
-            // The modifier and time are set on every save. GetTalkingRecordInfo later shows them
+            // The modifier and time are set whenever the record is written; an update whose changes
+            // were all held back does not write it. GetTalkingRecordInfo later shows them
             // as the last-save info.
             tk.Modifier = employeeID;
             tk.ModifiedTime = DateTime.Now;
@@ -939,67 +1047,76 @@
         #region UpdateTalkingValues
 
         /// <summary>
-        /// Same field rules as InsertTalkingValues, but applied to the record loaded by
-        /// TalkingRecordID. Fields not on the page, and the signature of the other role, keep their
-        /// stored values.
+        /// Writes to the record loaded by TalkingRecordID, and only the fields on the page that
+        /// IsValueToWrite lets through. Fields not on the page, the signature of the other role,
+        /// fields the user left alone and fields in conflict keep their stored values. A signature
+        /// that is not written keeps its date too.
         /// </summary>
         private void UpdateTalkingValues()
         {
-            bool isExistElement;
             string signText;
             Guid employeeID;
 
             bool isSelfSign = false;
+            bool isWritten = false;
             TalkingRecord tk = new TalkingRecord(this.TalkingRecordID);
 
             employeeID = new Guid(this.EmployeeID);
             if (this.PerformerId == employeeID)
                 isSelfSign = true;
 
-            isExistElement = IsExistSelfSignElement();
-            if (isExistElement)
-            {
-                if (isSelfSign)
-                {
-                    signText = hdSelfSign.Value.Trim();
-
-                    if (signText.Length == 0)
-                        tk.SelfSignDate = DateTime.MinValue;
-                    else
-                        tk.SelfSignDate = DateTime.Now;
-
-                    tk.SelfSign = signText;
-                }
-
-            }
-
-            isExistElement = IsExistSeniorSignElement();
-            if (isExistElement && !isSelfSign)
-            {
-                signText = this.hdSeniorSign.Value.Trim();
-
+            signText = this.hdSelfSign.Value.Trim();
+            if (IsExistSelfSignElement() && isSelfSign && IsValueToWrite(_markSelfSign, signText, tk.SelfSign))
+            {
+                if (signText.Length == 0)
+                    tk.SelfSignDate = DateTime.MinValue;
+                else
+                    tk.SelfSignDate = DateTime.Now;
+
+                tk.SelfSign = signText;
+                isWritten = true;
+            }
+
+            signText = this.hdSeniorSign.Value.Trim();
+            if (IsExistSeniorSignElement() && !isSelfSign && IsValueToWrite(_markSeniorSign, signText, tk.SeniorSign))
+            {
                 if (signText.Length == 0)
                     tk.SeniorSignDate = DateTime.MinValue;
                 else
                     tk.SeniorSignDate = DateTime.Now;
 
                 tk.SeniorSign = signText;
-            }
-
-            isExistElement = IsExistShortcomingElement();
-            if (isExistElement)
+                isWritten = true;
+            }
+
+            if (IsExistShortcomingElement() && IsValueToWrite(_markShortComing, this.hdshortComing.Value, tk.Shortcoming))
+            {
                 tk.Shortcoming = this.hdshortComing.Value;
-
-            isExistElement = IsExistMeasureElement();
-            if (isExistElement)
+                isWritten = true;
+            }
+
+            if (IsExistMeasureElement() && IsValueToWrite(_markMeasure, this.hdMeasure.Value, tk.Measure))
+            {
                 tk.Measure = this.hdMeasure.Value;
-
-            isExistElement = IsExistSupportElement();
-            if (isExistElement)
+                isWritten = true;
+            }
+
+            if (IsExistSupportElement() && IsValueToWrite(_markSupport, this.hdSupport.Value, tk.Support))
+            {
                 tk.Support = this.hdSupport.Value;
-            isExistElement = IsExistRemarkElement();
-            if (isExistElement)
+                isWritten = true;
+            }
+
+            if (IsExistRemarkElement() && IsValueToWrite(_markRemark, this.hdRemark.Value, tk.Remark))
+            {
                 tk.Remark = this.hdRemark.Value;
+                isWritten = true;
+            }
+
+            // When every change was held back, the last-save info must go on naming the person
+            // whose text is stored.
+            if (!isWritten && this._conflictValues.Count > 0)
+                return;
 
             tk.Modifier = employeeID;
             tk.ModifiedTime = DateTime.Now;
@@ -1061,13 +1178,22 @@
 
         #region lbnSave_Click
         /// <summary>
-        /// Inserts when no record id is known, and updates otherwise. It then rebuilds the page
+        /// Inserts when no record is stored yet, and updates otherwise. It then rebuilds the page
         /// through InitPage, which runs the access check again and reloads the record.
         /// </summary>
         private void lbnSave_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // Someone else may have stored the first record since this page was built. It is
+                // then updated, so that the appraisee does not get a second one for the period.
+                if (Guid.Empty == this.TalkingRecordID)
+                {
+                    TalkingRecord stored = TalkingRecord.GetTalkingRecord(PerformerId, GatherPeriodId);
+                    if (stored != null)
+                        this.TalkingRecordID = stored.ID;
+                }
+
                 if (Guid.Empty == this.TalkingRecordID)
                 {
                     this.InsertTalkingValues();
@@ -1081,7 +1207,10 @@
                 // The rebuild calls GetTalkingRecordInfo. If that finds the record just inserted,
                 // TalkingRecordID is set, and a second save becomes an update.
                 this.InitPage();
-                this.ltscript.Text = string.Format("alert('{0}');parent.f_setBottomDisable(1,false);", HRResource.GetResource("保存成功!", "009036041608"));
+                string message = HRResource.GetResource("保存成功!", "009036041608");
+                if (this._conflictValues.Count > 0)
+                    message = _conflictMessage;
+                this.ltscript.Text = string.Format("alert('{0}');parent.f_setBottomDisable(1,false);", message);
 
             }
 
